Releasing an RSI client proxy is fragile at its edges. Calling ReleaseReferences a second time, or from two threads at once, sends another remove-reference message for the same stub and unregisters the proxy again. If the remove-reference send throws, the proxy is never unregistered from the connection handler, and the finalizer will not retry. The count that gets sent can also miss an increase that is running on another thread. Release should happen exactly once, report a consistent count, and always unregister the proxy even when the message cannot be delivered.

The proxy keeps a reference count that starts at 1 and grows through IncreaseReferenceCount, which increments under lock(this). ReleaseReferences returns the whole count to the client stub in one message. It sets mDisposed to true, checks IsConnected, encodes the 13-byte REMOVE_REF request with mReferenceCount, sends it, frees the reply, and then calls RemoveProxy(StubId). The finalizer only calls ReleaseReferences when mDisposed is false. It reads that flag without a lock and swallows every exception.

The flag has one job today: it stops the finalizer from sending a second release. ReleaseReferences never checks it. An explicit second call therefore encodes the same count again and sends another REMOVE_REF. If the count is 1, the client stub gets told to drop two references in total where the server only held one. That probably over-releases the stub, and can destroy it while something else still relies on it. The second call also runs RemoveProxy(StubId) again. If the handler has registered a fresh proxy for that stub id in between, that call would probably remove the wrong entry.

The second weakness is ordering under failure. mDisposed is set first, so if Send, Allocate or an encoder throws, control never reaches RemoveProxy. The handler keeps a registration for a proxy that says it has already been released. Because the flag is set, the finalizer skips the release entirely, so nothing ever cleans that entry up.

The third weakness is the unlocked read of mReferenceCount. IncreaseReferenceCount takes the lock, but the release path reads the count without it. Suppose one thread moves the count from 1 to 2 while another thread is already encoding. The message carries 1, and one reference on the client side is never returned.

I want all three handled by the same change, because they share one cause. Deciding "am I the one that releases" and "how many references do I hand back" is not atomic, and it is not tied to the cleanup. So ReleaseReferences takes lock(this), the same lock IncreaseReferenceCount already uses. It returns at once if mDisposed is already set. Otherwise it sets the flag and copies mReferenceCount into a local while still holding the lock. The network send happens outside the lock, so a slow or blocking Send cannot hold up callers of IncreaseReferenceCount. The send sits in a try, with RemoveProxy in the finally. Any exception still reaches the caller exactly as it does now. The proxy just no longer stays registered behind it.

The code suggests two other options, and I considered both. One is to keep the check in the finalizer and make it use a lock. That would leave explicit double calls broken, and explicit callers are the more likely source of a repeat. The other is to catch exceptions inside ReleaseReferences, as the finalizer does. That would hide a failed send from explicit callers, who today see it. I prefer to keep the exception and only guarantee the unregistration. With the check inside ReleaseReferences, the finalizer no longer needs its own test of mDisposed. It just calls ReleaseReferences inside its existing try/catch, and its comment changes to say that the method itself skips proxies that are already released. Taking the lock in a finalizer is safe here, since nothing else can reach the object at that point.

Here is what the new lines do for a single proxy with the default count. The first explicit call finds mDisposed false, takes 1 as the count, sends one REMOVE_REF carrying 1, and unregisters. A second call now finds mDisposed true and returns without sending or unregistering. Before, it sent a second REMOVE_REF carrying 1 and called RemoveProxy again. Now suppose the connection is up but Send throws. Today the exception leaves the handler still holding the proxy, and the finalizer later does nothing. With the new lines the finally still calls RemoveProxy(StubId) and the exception still reaches the caller. A third call after that is a no-op.

On the race, the lock means an increase either completes before the count is copied, and is included in the message (2 instead of 1), or starts after the release has claimed the proxy. In the second case the increment lands on a proxy that has already been released, and nothing is sent for it. That is the same as what happens today to any increase after release, and this change does not address it. Returning such a late reference would need a new send from IncreaseReferenceCount, which may run on the handler's receive path. That belongs in a separate decision.

The other places follow from the new locking rule. The mDisposed field gets a comment saying it is guarded by lock(this) and is set only by ReleaseReferences. IncreaseReferenceCount keeps its body but notes that it shares its lock with the release path, so nobody later drops that lock as redundant. The inner send code is re-indented one level, because it now sits inside the try. Its message layout is untouched: same size, same field order, same function ID, and only the source of the count changes, from the field to the local. The protocol the client stub relies on therefore stays the same. SetEShredConfiguration is not involved.

Callers keep the same surface. The broker still builds the proxy with new RsiClientProxy(id, ch, brokers), and ReleaseReferences and IncreaseReferenceCount keep their signatures. The visible differences are only in the edge cases. A repeated release is now silent, and a failed release still unregisters the proxy.

A test should use a connection handler whose sends it can count. Calling ReleaseReferences twice should produce exactly one REMOVE_REF and one RemoveProxy. After IncreaseReferenceCount, the single message should carry 2. A handler whose Send throws should show that RemoveProxy still runs, that the exception still reaches the caller, and that a later call does nothing. With IsConnected false, nothing should be sent and RemoveProxy should still be called once.

@@ -20,13 +20,10 @@
         ~RsiClientProxy()
         { 
             // An exception escaping a finalizer ends the process, so any failure during a late
-            // release is swallowed.
+            // release is swallowed. ReleaseReferences itself skips a proxy that is already released.
             try
             {
-                if(false == mDisposed)
-                {
-                    ReleaseReferences();
-                }
+                ReleaseReferences();
             }
             catch(System.Exception)
             {
@@ -38,32 +35,53 @@
 
         public void ReleaseReferences()
         {
-            // Set first so the finalizer sends no second release.
-            mDisposed = true;
+            int referencesToRelease;
 
-            if(mConnectionHandler.IsConnected)
-            {    
-                // 13 = the 9-byte header plus 4 bytes for the count.
-                ByteStream tosend = mConnectionHandler.Allocate(13 /* StubId + module + function ID + ReferenceCount */);
+            // Checked and set under the same lock as IncreaseReferenceCount, so a repeated or
+            // concurrent call sends no second release, and the count sent includes every
+            // increase that finished before the release began.
+            lock(this)
+            {
+                if(mDisposed)
+                {
+                    return;
+                }
 
-                IntMarshaller.Encode(tosend.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(tosend.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(tosend.Writer, (int) FunctionID.RSICLIENT__REMOVE_REF, mConnectionHandler);
-
-                // The whole count is sent so the client stub drops all of this proxy's references
-                // at once.
-                IntMarshaller.Encode(tosend.Writer, mReferenceCount, mConnectionHandler);
-
-                ByteStream toRecv = mConnectionHandler.Send( tosend, true /* we expect a response maybe empty */ );
-
-                mConnectionHandler.Free(toRecv);
+                mDisposed = true;
+                referencesToRelease = mReferenceCount;
             }
 
-            mConnectionHandler.RemoveProxy(StubId);
+            try
+            {
+                if(mConnectionHandler.IsConnected)
+                {    
+                    // 13 = the 9-byte header plus 4 bytes for the count.
+                    ByteStream tosend = mConnectionHandler.Allocate(13 /* StubId + module + function ID + ReferenceCount */);
+
+                    IntMarshaller.Encode(tosend.Writer, StubId, mConnectionHandler);
+                    ByteMarshaller.Encode(tosend.Writer, mModuleId, mConnectionHandler);
+                    IntMarshaller.Encode(tosend.Writer, (int) FunctionID.RSICLIENT__REMOVE_REF, mConnectionHandler);
+
+                    // The whole count is sent so the client stub drops all of this proxy's references
+                    // at once.
+                    IntMarshaller.Encode(tosend.Writer, referencesToRelease, mConnectionHandler);
+
+                    ByteStream toRecv = mConnectionHandler.Send( tosend, true /* we expect a response maybe empty */ );
+
+                    mConnectionHandler.Free(toRecv);
+                }
+            }
+            finally
+            {
+                // Always unregistered: mDisposed is already set, so no later call would get
+                // another chance to remove the proxy if the send above throws.
+                mConnectionHandler.RemoveProxy(StubId);
+            }
         }
 
         public void IncreaseReferenceCount()
         {
+            // Shares its lock with ReleaseReferences so the released count is never torn.
             lock(this)
             {
                 ++mReferenceCount;
@@ -95,7 +113,7 @@
 
         } // SetEShredConfiguration
 
-        private bool mDisposed = false;
+        private bool mDisposed = false;   // Guarded by lock(this); set once, only by ReleaseReferences
         private ConnectionHandler mConnectionHandler;
         private int mReferenceCount = 1;   // To handle return values we need to set the reference count when we marshall an interface pointer as a return value
         private readonly IInterfaceBrokers mBrokers;    // To make instances of other types
